The navigation icon row can only be built properly once. Calling setCreateNavigationIcon again leaves the earlier icons in the scene, so old and new ones overlap, and asking for fewer than two icons leaves the old row on display, where it can no longer be highlighted. Each call should leave only the row it asked for, or none when the count is below two. The row's centre and spacing are also hard-coded, separately for even and odd counts. Make both adjustable in the inspector, with the present placement as the default so existing scenes look the same.

setCreateNavigationIcon treats every call as the first. For a count above one it assigns a fresh array to m_navigationIconArray and fills it with newly instantiated icons. Nothing destroys the icons the previous array held. They stay parented under m_parentNavigation, and once the array is replaced this class has no reference left through which to switch them or remove them.

Two calls show it. With a count of 4 the present arithmetic places icons at x 340, 360, 380 and 400. A following call with 3 places icons at 350, 370 and 390. The parent then carries seven icons, 10 units apart, and only the last three belong to the controller. Going from 3 to 5 is less obvious but no better: the new row runs from 330 to 410 and three of its icons land exactly on the old ones, so a stale icon can sit on top of a live one.

The small counts have the same gap. The else branch only sets isRunning to false. If a row of 4 exists and the next call passes 1, all four icons remain on screen while highlighting is turned off, so the display is frozen in whatever state it last had. A count below two is meant to have no row, and the result should look that way.

The cure is to make removal of the old row the first step of every call, before the count is examined. I put it in a small private method, clearNavigationIcon, which destroys each icon's game object, resets the array to an empty one and sets isRunning to false. With that in front, the else branch has nothing left to do and can go: a count of 1, 0 or a negative number simply stops after the clearing.

I consider reusing icons instead, keeping those that fit and creating or destroying only the difference. It would save a few instantiations, but it means calling createPosition a second time on a live icon and deciding what its ON or OFF state should be after the move. I would have to check that NavigationIconController copes with both. A row of indicators is small and probably rebuilt rarely, so starting from fresh icons is the simpler and more predictable choice. Destroying every child of m_parentNavigation is also tempting, but that object may hold things this class did not create, so I only touch what the array records.

Destroy is deferred by Unity to the end of the current update, though it takes effect before rendering. The old and new rows therefore never appear together in a frame, but the parent's child count still includes the old icons until then. DestroyImmediate would avoid that, yet it is discouraged in game code and buys nothing visible here. Anyone who keeps a reference to an icon from an earlier row will find it destroyed, which is the point of replacing the row.

An icon may already be gone when the clearing runs, for instance because something else destroyed it. Reading gameObject from a destroyed component raises an exception, so the loop checks each entry against null first, which Unity's overloaded comparison also answers correctly for destroyed objects. The same check covers array slots that were never filled because creation stopped halfway. Starting the field off as an empty array lets the first call go through the same loop without a special case.

The layout is the other half of the work. The positions come from two branches, one per parity, with the centre never stated in the even one: it appears as 380 minus a multiple of 20 on the left and 360 plus a multiple of 20 on the right. Moving the row or changing its spacing means altering several literals consistently, and a mistake in one branch would only show for half of the possible counts.

Both branches describe one rule. The first icon sits half the row's width to the left of the centre, and every next icon is one interval further right. The width is the count minus one, times the interval. For 4 icons that gives 370 minus 30, so 340, followed by 360, 380 and 400. For 3 icons it gives 370 minus 20, so 350, followed by 370 and 390. These are the same values as today, and with the default interval they are whole numbers that floats hold exactly, so no rounding creeps in. Parity no longer needs a branch, and the stored m_positionArray is unnecessary because each position follows directly from the loop index.

The centre and the interval become the public fields m_centerPosition and m_iconInterval, in the same manner as the existing prefab and parent fields, so they show up in the inspector. Their initial values are 370, 233, 0 and 20. Scenes and prefabs saved without these fields pick up the initialisers when loaded, so a row that nobody tunes stays where it is. The position is still handed to createPosition after parenting, so the centre is relative to m_parentNavigation, and the comment on the field says so.

I leave the interval unrestricted. Zero stacks all icons on the centre and a negative value lays the row out from right to left, which is odd but harmless and might even be wanted. The fields are read only when a row is created, so changing them during play affects the next call and not the icons already there.

The method's signature stays as it is, and a caller that creates a single row gets the same icons in the same order at the same places. After a rebuild the new icons have no highlight applied by this method, just as on a first build, so the caller still follows up with changeNavigationIconActive. The header comment and the remark about counts below two both need new wording, since the first quotes fixed numbers and the second says nothing about an existing row.

Tests belong in play mode, because of the deferred destruction, and should wait a frame before counting children. I would pin the default x values for counts 2, 3, 4 and 5, then check that 4 followed by 3 leaves exactly three children, that 4 followed by 1 leaves none, and that an unrelated child of the parent survives both. One more case with a different centre and interval confirms that the fields drive the layout, and one that destroys an icon before rebuilding confirms that the clearing tolerates it.

@@ -1,6 +1,7 @@
 /*
- * Builds a row of indicator icons and lights one of them. setCreateNavigationIcon computes
- * positions 20 units apart, centred on x 370 at y 233. It instantiates one prefab per position
+ * Builds a row of indicator icons and lights one of them. setCreateNavigationIcon removes the
+ * row from an earlier call, then computes positions m_iconInterval apart, centred on
+ * m_centerPosition. It instantiates one prefab per position
  * under m_parentNavigation and sets isRunning. changeNavigationIconActive then switches the icon
  * at the given index ON and all others OFF, and does nothing until icons have been created.
  */
@@ -8,69 +9,33 @@
 
 public class NavigationCreateController : MonoBehaviour
 {
-    NavigationIconController[] m_navigationIconArray;
+    NavigationIconController[] m_navigationIconArray = new NavigationIconController[0];
     public GameObject m_navigationPrefab;
     public GameObject m_parentNavigation;
     bool isRunning;
 
-    Vector3[] m_positionArray;
+    // Centre of the row, relative to m_parentNavigation, and the distance between two icons.
+    // Both are read when a row is created.
+    public Vector3 m_centerPosition = new Vector3(370, 233, 0);
+    public float m_iconInterval = 20;
 
     public void setCreateNavigationIcon(int in_length)
     {
-        // Fewer than two icons creates nothing and leaves isRunning false, so later highlight
-        // calls are ignored.
+        clearNavigationIcon();
+
+        // Fewer than two icons creates nothing: the earlier row is gone and isRunning stays
+        // false, so later highlight calls are ignored.
         if (in_length > 1)
         {
             isRunning = true;
 
             m_navigationIconArray = new NavigationIconController[in_length];
-            m_positionArray = new Vector3[in_length];
 
-            // An even count of 4 (half 2) gives x 340, 360, 380 and 400, centred on 370 with no
-            // icon on the centre itself.
-            if (in_length % 2 == 0)
-            {
-                //偶数
-                int count = 0;
-
-                int tmpLength = in_length / 2;
-
-                for (int i = 0; i < tmpLength; ++i)
-                {
-                    m_positionArray[i] = new Vector3((380 - (tmpLength - i) * 20), 233, 0);
-                    ++count;
-                }
-
-                for (int i = 1; i < tmpLength + 1; ++i)
-                {
-                    m_positionArray[count] = new Vector3((360 + i * 20), 233, 0);
-                    ++count;
-                }
-            }
-            else if (in_length % 2 == 1)
-            {
-                //奇数
-                int count = 0;
-
-                // An odd count of 3 (half 1) gives x 350, 370 and 390, with the middle icon
-                // exactly on 370.
-                int tmpLength = in_length / 2;
-
-                for (int i = 0; i < tmpLength; ++i)
-                {
-                    m_positionArray[i] = new Vector3((370 - (tmpLength - i) * 20), 233, 0);
-                    ++count;
-                }
-
-                m_positionArray[tmpLength] = new Vector3(370, 233, 0);
-                ++count;
-
-                for (int i = 1; i < tmpLength + 1; ++i)
-                {
-                    m_positionArray[count] = new Vector3((370 + i * 20), 233, 0);
-                    ++count;
-                }
-            }
+            // The first icon sits half the row's width left of the centre. With the default
+            // centre and interval, 4 icons give x 340, 360, 380 and 400, and 3 icons give
+            // x 350, 370 and 390.
+            float halfWidth = (in_length - 1) * m_iconInterval * 0.5f;
+            Vector3 firstPosition = m_centerPosition - new Vector3(halfWidth, 0, 0);
 
             for (int i = 0; i < in_length; ++i)
             {
@@ -81,14 +46,10 @@
 
                 m_navigationIconArray[i] = tmp.GetComponent<NavigationIconController>();
 
-                m_navigationIconArray[i].createPosition(m_positionArray[i]);
+                m_navigationIconArray[i].createPosition(firstPosition + new Vector3(i * m_iconInterval, 0, 0));
 
                 tmp = null;
             }
-        }
-        else
-        {
-            isRunning = false;
         }
     }
 
@@ -114,6 +75,24 @@
             }
         }
     }
+
+    // Destroys the icons this controller created and leaves other children of
+    // m_parentNavigation alone.
+    void clearNavigationIcon()
+    {
+        for (int i = 0; i < m_navigationIconArray.Length; ++i)
+        {
+            // An icon may already have been destroyed elsewhere.
+            if (m_navigationIconArray[i] != null)
+            {
+                Destroy(m_navigationIconArray[i].gameObject);
+            }
+        }
+
+        m_navigationIconArray = new NavigationIconController[0];
+        isRunning = false;
+    }
+
     // Use this for initialization 
     void Start()
     {
